The world start tests say that a craft the game server never answers keeps its station busy only until the client gives up waiting, 15 seconds for an ordinary craft. The stories are built around that limit, yet no test holds the client to it: if a hero's station stayed busy for good, nothing here would say so directly. Please cover it. A hero should make one craft, let the wait run out, and ask for the same craft again, with both requests shown to reach the game server. The existing runs and their checks should stay as they are.

The header comment states a rule of the client: the game server answers no work, so a craft keeps its station busy until the client gives up, after 15 seconds or after 80 for a timed one. That rule explains how the stories are laid out, but it stands only as a comment. There are two runs today, one for Story and one for ForgeStory, and neither is described as returning to a station to see that it is free again. If the client stopped giving up, the tests would at best fail somewhere else, for a reason that takes some digging to find.

What I want is a story whose whole subject is that limit. The hero gets materials through the chat, opens the crafting page from the menu, crafts recipe 4110 without touching the amount, closes the page and waits. Then the same steps are played once more. If the station is free, the second request goes out like the first; if it is still held, the second half of the transcript has no craft command in it.

I could lengthen one of the two existing stories instead, since ForgeStory already gets materials and is a plain string of steps. I prefer not to. Its header says that kits in the making lock another page and that timed work holds for 80 seconds, so a craft placed there would probably be tangled up with other waits, and a failure would be ambiguous. A run of its own keeps the cause plain and leaves both existing stories untouched. The cost is one more client process, but it plays beside the others, so the suite should grow little in elapsed time.

The wait needs some care. The first craft is confirmed, one second passes, the page is closed and the story then waits 20 seconds. Against a limit of 15 seconds that leaves about five to spare, which should absorb a slow frame or two without dragging the run out. It also assumes that 4110 is an ordinary craft and not a timed one. I believe it is, but it has to be checked against a real run, because a timed craft would need a wait beyond 80 seconds.

Both requests carry the same text, CmdCraftRecipe(4110, 1), so the check must not let one stand in for the other. Cutting the transcript at the headings does that. The first command has to appear in the first part, before the long wait ends, and only then is the second looked for in what follows. For the second I read its own part together with the closing one, because a command can arrive just after the story has moved to the next heading, and the closing part waits three seconds before quitting.

Two cases show the difference. Suppose the client frees the station at 15 seconds: the first part holds CmdCraftRecipe(4110, 1), the later parts hold it again, and the test passes. Suppose it never frees the station: the first part still holds the command, but the later parts do not, and the second assertion fails. Under the present lines neither case is told apart, since the array of transcripts has only two entries and neither comes from such a story.

The rest is wiring. The array gains a third run on port 8700, following the step from 8500 to 8600, and because each number goes through FreeTcpPort it is probably a starting point and not a fixed claim. The first two entries keep their positions, so the readers that index 0 and 1 still get the same transcripts. The comments that speak of two runs have to mention the third.

I leave out a click on the craft button while the station is still busy. The page may disable or hide the button then, and I do not know how the story player treats such a click, so an assertion there would rest on a guess. What the test should pin down is the promise the header makes: an unanswered craft does not block the next one for ever.

@@ -5,7 +5,8 @@
 // is on it) lets the hero ask for test data, and the game server carries it out. With materials and items from it
 // the hero crafts, upgrades and tempers. The game server answers no work, so a craft keeps its station busy until
 // the client gives up waiting on it (15 seconds; 80 for a timed one), and kits in the making keep the item upgrade
-// page locked: the forge's kits, smelting and cooking play in a second run, beside the first.
+// page locked: the forge's kits, smelting and cooking play in a second run, beside the first. A third run waits
+// until the client has given up on a craft, and then asks for the same craft again.
 public class WorldStartTests
 {
     static readonly string Enter = @"# front door
@@ -98,13 +99,42 @@
 quit
 ";
 
+    // One craft left unanswered for longer than the client's 15 seconds, then the same craft once more.
+    static readonly string RepeatStory = Enter + Chat("/addmats 50") + @"# first craft
+" + StartTests.Menu(0, "Crafting") + @"click profession-General
+wait 1
+click recipe-4110
+click craft-submit
+wait 1
+click craft-confirm
+wait 1
+click craft-close
+wait 20
+# second craft
+" + StartTests.Menu(0, "Crafting") + @"click profession-General
+wait 1
+click recipe-4110
+click craft-submit
+wait 1
+click craft-confirm
+wait 1
+# end
+wait 3
+quit
+";
+
     // Test data asked for in the chat.
     static string Chat(params string[] lines) => "click hud-open-chat\nwait 1\n"
         + string.Concat(Array.ConvertAll(lines, line => "type chat-message " + line + "\nclick chat-send\nwait 1\n"))
         + "click chat-close\nwait 1\n";
 
-    // The two runs at once, each on a game port of its own, beside the other start tests' runs.
-    static readonly Lazy<Task<string>[]> s_Transcripts = new Lazy<Task<string>[]>(() => new[] { Run(Story, 8500), Run(ForgeStory, 8600) });
+    // The three runs at once, each on a game port of its own, beside the other start tests' runs.
+    static readonly Lazy<Task<string>[]> s_Transcripts = new Lazy<Task<string>[]>(() => new[]
+    {
+        Run(Story, 8500),
+        Run(ForgeStory, 8600),
+        Run(RepeatStory, 8700),
+    });
 
     static Task<string> Run(string story, int port) =>
         Task.Run(() => StartTests.Run(story, null, "--game-port", Program.FreeTcpPort(port).ToString()));
@@ -112,6 +142,8 @@
     static string Part(string from) => StartTests.Part(s_Transcripts.Value[0].Result, from);
 
     static string ForgePart(string from) => StartTests.Part(s_Transcripts.Value[1].Result, from);
+
+    static string RepeatPart(string from) => StartTests.Part(s_Transcripts.Value[2].Result, from);
 
     [Fact]
     public void A_staff_hero_fills_the_bag_with_test_items_gold_and_gems()
@@ -134,6 +166,16 @@
     }
 
     [Fact]
+    public void A_craft_the_server_never_answers_frees_its_station_for_the_next_one()
+    {
+        const string craft = "[game server] PlayerInventory.CmdCraftRecipe(4110, 1)";
+        // The first command has to land before the long wait is over, or it could pass for the second.
+        Assert.Contains(craft, RepeatPart("first craft"));
+        // The second can reach the server after the story has moved on to its end.
+        Assert.Contains(craft, RepeatPart("second craft") + RepeatPart("end"));
+    }
+
+    [Fact]
     public void Test_items_are_upgraded_with_shards_and_an_elemental_blade_tempered()
     {
         Assert.Matches("PlayerInventory.CmdShardItemUpgrade\\(\"\\w+\", 1000, 75, 0, 50\\)", Part("upgrade"));
